When the large league rank changes while an earlier icon is still loading, the earlier icon can arrive last and end up displayed for the wrong rank, or on top of the right one. The large icon should always match the most recently requested rank, whatever order loads finish in.

Both branches of the large icon path start an asynchronous load and act on the result unconditionally. The special branch calls LoadPrefab( assetObject ) as soon as its asset arrives, and the plain branch assigns assetObject to m_sprite.sprite2D and then applies the captured size. Neither callback asks whether the rank it was started for is still wanted. The label contains the rank, so two ranks are two separate loads, and I see nothing here that makes them finish in request order.

Take two plain ranks, "A" and then "B", where B's load finishes first. At present B's sprite is set, then A's callback overwrites it, and the view shows A although B was asked for last. If "A" is a special rank and "B" a plain one, A's late callback instantiates the prefab while the plain sprite is in use for B, so both can appear together. With the new check, A's callback finds m_DispRankLarge holding "B", returns, and B's icon stays as it is.

The captured rank is already at hand in each lambda, and m_DispRankLarge is the record of the latest large request, so comparing the two is enough. This rests on that field being set before the load begins. A request counter would also separate two requests for the same rank, but it needs extra state, and for A, B, A either A result carries the right icon. Cancelling the older load would need support from ResourceManager that I would have to check for. The comparison has to come first in each callback, before LoadPrefab or the sprite assignment touches anything.

One consequence is deliberate: if B's load fails, a late A no longer fills the gap, since showing a wrong rank is worse than leaving the view as it was. A lone request still matches and behaves as today. A test should hold back A's callback, complete B, then release A, covering both the plain and the special form of A.

@@ -120,6 +120,12 @@
             ResourceManager.I.LoadAsync<GameObject>(
                 PartialAssetBundleLabel.Sprites__OnlineCasino__LeagueIconLarge__.ToString()+rank, prefab.prefabName,
                 new AssetBundleLoadedSuccessCallback<GameObject>((assetObject) => {
+                    // Loads may finish out of order. If another rank was requested in the meantime,
+                    // this prefab is outdated and must not replace or overlap the newer icon.
+                    if ( rank != m_DispRankLarge ) {
+                        return;
+                    }
+
                     LoadPrefab( assetObject );
                     if ( m_specialSprite != null ) {
                         var def = m_specialSprite.sprite.bounds.size;
@@ -144,6 +150,12 @@
             ResourceManager.I.LoadAsync<Sprite>(
                 PartialAssetBundleLabel.Sprites__OnlineCasino__LeagueIconLarge__.ToString()+rank, rank,
                 new AssetBundleLoadedSuccessCallback<Sprite>((assetObject) => {
+                    // As with the special prefab, a result for a rank that is no longer the latest
+                    // request is dropped, so neither its sprite nor its size is applied.
+                    if ( rank != m_DispRankLarge ) {
+                        return;
+                    }
+
                     m_sprite.sprite2D = assetObject;
                     m_sprite.SetDimensions( (int)size.x, (int)size.y );
                 }),
